The list of disabled rewards events is read from whatever rewards config the process already holds. If an event is switched off or back on remotely while the app is running, a device keeps following the old list. Callers need a way to bring the block list up to date from a freshly downloaded config, and to learn whether it changed. Existing startup behaviour must stay as it is.

The parameterless SetDisabledEvents asks the shared RewardsConfigAccess for the disable section, flattens the array of dictionaries and installs the result. As the header says, it loads the config only if none is held yet. Once the process has a config, calling it again reads the same data and installs the same names. The background entry awaits this call, and nothing in it lets a long-running process say that it wants current data. Remote blocking is most useful when it takes effect without a restart, so this is a real gap.

I want a separate method, RefreshDisabledEvents, rather than an extra parameter on SetDisabledEvents. The existing method keeps its signature and its meaning: read the held config, and treat a missing section as nothing disabled. The new one calls GetConfigAsync with true, which is how this class already asks for a fresh download, then reads the same section in the same way and hands it to the same dictionary overload. How entries are matched therefore stays in one place. I could make a forced GetSupportedEvents reinstall the block list as a side effect, but a query that quietly alters which events are reported would surprise its callers.

The awkward case is a null section after the download. It can mean that the section was taken out, or probably that no usable config came back, and at this point I cannot tell the two apart. Passing null on would flatten to an empty dictionary and unblock everything, which is the wrong outcome for a failed download. So a refresh leaves the installed list alone and returns false. The cost is that deleting the section remotely does not unblock a running process; an empty array does, and the method's comment should say so. If the download throws, the exception reaches the caller, as it does from SetDisabledEvents, and the list has not been touched by then.

The result should be a bool, because the challenge rule book already sends CurrentlySupportedEvents to its listeners and a caller will want to know whether sending again is worthwhile. I keep the old set before installing the new one and compare them with SetEquals, so order does not matter. Suppose the held config disables A, and the remote one now disables A and B, both for this version. Today SetDisabledEvents installs only A again. RefreshDisabledEvents installs A and B and returns true, and a second refresh against the same remote data returns false.

The config is shared by every instance, so a forced download also renews what the others read next, but only this instance's block list is replaced. The header needs a sentence saying that this method always downloads. A test should pin down an added name, a removed name, an unchanged list, an empty array that clears the list, and a missing section that keeps it. The static access object makes that awkward to isolate, so such a test probably needs a controllable config source.

@@ -5,7 +5,8 @@
  * run time, and SetDisabledEvents installs a block list that CurrentlySupportedEvents applies
  * last. Config reads all go through one static, lazily built RewardsConfigAccess, so every
  * instance shares the same downloaded config and its cache. GetSupportedEvents and the
- * parameterless SetDisabledEvents each load that config first if none is held yet.
+ * parameterless SetDisabledEvents each load that config first if none is held yet, while
+ * RefreshDisabledEvents always downloads it again before it replaces the block list.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,33 @@
         }
 
         /// <summary>
+        /// Downloads the config again and installs its REWARDS_DISABLE_EVENT section, so events
+        /// switched off or on remotely take effect in a running process. Returns true only if the
+        /// set of disabled names changed. Unlike SetDisabledEvents, a missing section keeps the
+        /// current list; an empty array clears it.
+        /// </summary>
+        public async Task<bool> RefreshDisabledEvents()
+        {
+            await _rewardsConfigAccess.Value.GetConfigAsync(true).ConfigureAwait(false);
+            var disableEvents = await _rewardsConfigAccess.Value
+                .GetDisableEvents<IDictionary<string, string>[]>()
+                .ConfigureAwait(false);
+
+            // A missing section cannot be told apart from a config that did not arrive, so it must
+            // not unblock events that are disabled now.
+            if (disableEvents == null)
+            {
+                return false;
+            }
+
+            // The list is replaced as a whole, so the old set is still intact for the comparison.
+            var previouslyDisabledList = CurrentlyDisabledList;
+            SetDisabledEvents(Flatten(disableEvents));
+
+            return !previouslyDisabledList.SetEquals(CurrentlyDisabledList);
+        }
+
+        /// <summary>
         /// Only names whose value equals REWARDS_VERSION are disabled: with {A: "1", B: "2"}, only
         /// A is blocked. A null argument clears the list.
         /// </summary>
